The servant tab shows only its name, so a player has to scroll through the whole icon list to see how many servants they have summoned and how many there are in all. Show both numbers next to the name on that tab. Keep them current when the screen refreshes, including after a new servant is registered, and show the plain name when there is nothing to count.

InitializeText gives labelToggleServant the text for 57001 and nothing else, the same text the back button gets. Neither RefreshActivatedWindow nor the null branch of OnToggleServantInfo writes to that label, so the tab reads the same whether the character has summoned no servants or all of them. The numbers are already available on the client: the selected character's ServantRack holds one entry per servant, and IsSummonCheck on each entry tells whether it is summoned.

I count from the rack and not from the servant table. The rack is the per-character data, so both numbers come from one collection and cannot disagree with each other. Writing into the existing label also means that no new UILabel has to be wired into the prefab before anyone sees the feature. The cost is a longer tab text, so the label's width needs a look in the longest language.

The timing matters more than the counting. When InitializeText runs, the server has probably not answered yet, so a count made there could be out of date; I leave the plain name in that place and say so in a comment. RefreshActivatedWindow is the natural point for the numbers: the mail box and the item cheat already call it, and the servant reply should end there too. It is not enough by itself, because the registration window calls OnToggleServantInfo with null after a summon, and so do the level-up popup and the info window. The null branch therefore refreshes the count as well, and its comment has to stop claiming that only the table mode is applied again. I still have to check that registration sets IsSummonCheck before it makes that call.

Take a rack of 20 entries with 3 summoned. Today a refresh leaves the tab at the bare name; afterwards it shows the name followed by (3/20), and registering one more turns that into (4/20). With none summoned it shows (0/20), which is still useful. With a null character or an empty rack the label gets the name alone, since (0/0) tells the player nothing. When the info window is active, RefreshActivatedWindow counts once itself and once more through OnToggleServantInfo. Both passes give the same text over a short list, so I accept that in exchange for a count that is also right while another tab is open.

A test should pin down the text for a mixed rack, for a rack with nothing summoned, and for an empty rack. It should also cover a null-toggle call after one entry becomes summoned, and a RefreshActivatedWindow call while the info window is inactive, because only the direct call updates the label in that case. Switching tabs with a real toggle does not touch the count, which is fine because it summons nothing.

@@ -79,6 +79,7 @@
     {
         labelBackButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 57001 );
         
+        // Only the name for now; RefreshServantCount puts the numbers behind it on a refresh.
         labelToggleServant.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 57001 );
         labelToggleServantPiece.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 57003 );
         labelToggleServantAchievement.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 57004 );
@@ -108,10 +109,12 @@
         if(Input.touchCount > 1 )
             return;
 
-        // A null toggle comes from RefreshActivatedWindow: only the table's info-window mode is
-        // applied again, and the window's visibility is left as it is.
+        // A null toggle asks for a refresh, from RefreshActivatedWindow or from another servant
+        // window: the count on the tab is renewed and the table's info-window mode is applied
+        // again, while the window's visibility is left as it is.
         if ( toggle == null )
         {
+            RefreshServantCount();
             servantTable.SetServantInfoWindowTable();
 
             return;
@@ -215,8 +218,38 @@
             servantPieceWindow.SetEodUIServantRootWindowPiece( servantInfo );
     }
 
+    /// <summary>
+    /// Shows the summoned and the total number of servants in the selected character's rack behind
+    /// the name on the servant tab.
+    /// </summary>
+    void RefreshServantCount()
+    {
+        PelveBex.EvilOfDarkness.Data.CharacterInfo character = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
+        string tabName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 57001 );
+
+        // With no character or an empty rack there is nothing to count, so the name stands alone.
+        if ( character == null || character.ServantRack.Count == 0 )
+        {
+            labelToggleServant.text = tabName;
+            return;
+        }
+
+        int summonedCount = 0;
+        foreach ( var servant in character.ServantRack )
+        {
+            if ( servant.IsSummonCheck == true )
+                ++summonedCount;
+        }
+
+        labelToggleServant.text = string.Format( "{0} ({1}/{2})", tabName, summonedCount, character.ServantRack.Count );
+    }
+
     public void RefreshActivatedWindow()
     {
+        // The servant tab's label is visible from every tab, so its count does not depend on
+        // which window is active.
+        RefreshServantCount();
+
         if ( servantInfoWindow.isActiveAndEnabled == true )
         {
             OnToggleServantInfo();
